TaskResult carries its payload in Data, Data1, Model and Models, all typed loosely, so every reader has to cast by hand. That is awkward for numbers and flags, which cannot be read with a plain `as`, and worst for Models, whose items must be cast one at a time. Let readers ask the result for each of these payloads as the type they expect. A payload that is absent or of another type should read as that type's default, and for Models as an empty list or without the unsuitable items. The existing properties must behave exactly as today.

TaskResult is the envelope that a task hands to its callback, and four of its slots say little about what is inside. Data and Data1 are plain object, Model is a BaseModel, and Models is a non-generic IList. Each getter simply returns its field, so the knowledge of the real type lives entirely with the reader. The program already shows the result of that: the message history code writes `res.Data as List<MessageModel>`, and the message plug-in passes `e.Model as UserModel` to its view model.

For a single reference-type payload the cast is short, but it does not stretch to the other cases. If a producer stores the integer 5 in Data, `Data as int` does not compile, and a direct `(int)` cast throws when the slot is null or holds something else. Models is harder still. A reader who writes `Models as List<UserModel>` gets null whenever the producer filled a list declared with a different element type, even if every item in it is a UserModel. The careful alternative is a loop with a cast per item, repeated by each reader.

I want the envelope to answer the typed question itself, so I give each loose slot a generic reader named after its property: DataAs, Data1As, ModelAs and ModelsAs. Making TaskResult generic would be the stricter design, but it is passed around as an Action of TaskResult and built in many tasks, so that would ripple through all of them. Changing the property types has the same problem. Methods beside the properties leave every present assignment and cast compiling and giving what it gives now.

The three single-value readers share one private helper, which tests the slot with `is` and otherwise returns `default(T)`. I prefer that to `as` because it needs no class constraint and so also covers boxed values. For reference types the answer is the same as the `as` casts readers write today: null on a mismatch, never an exception. ModelAs additionally constrains T to BaseModel, since asking that slot for anything unrelated can only be a mistake, and the compiler can say so.

Some values make this concrete. With the boxed integer 5 in Data, the property still returns an object that needs unboxing, while `DataAs<int>()` gives 5 and `DataAs<string>()` gives null. `DataAs<long>()` gives 0, because a boxed int is not a long and I do no numeric conversion. That zero looks like a real one, so the comment points to nullable types: `DataAs<int?>()` gives 5 here and null when the slot is empty.

For Models, suppose the slot holds an ArrayList with a UserModel, a null and a string. Today `Models as List<UserModel>` is null and the one good item is lost to that reader. `ModelsAs<UserModel>()` returns a list with just that item, because OfType skips both nulls and items of other types and keeps the order. When Models itself is null I return an empty list, so a reader can go straight into a foreach; OfType would throw on a null source, hence the explicit check. I leave the item type unconstrained, because the property's own comment calls the items untyped.

One behaviour deserves a comment in the code: ModelsAs always builds a new list. Adding to or removing from it does not touch what the producer stored, whereas the Models property still hands out the stored list itself. A reader who relies on mutating the shared list has to stay with the property. Dropping unsuitable items silently also means that a reader who must detect a mixed list should compare counts with Models.

The opening comment describes what a default TaskResult holds, so it should also say how the typed readers behave there. Tests should pin a matching and a mismatching type for each slot, a boxed number read as its own type, as another numeric type and as a nullable, a default TaskResult through all four readers, and the mixed ArrayList above, including that changing the returned list leaves Models alone. Existing readers need no change and can move over whenever they are next touched.

@@ -3,13 +3,17 @@
  * result type, the request's AsyncKey, and generic data, text, flag, time, model and JSON slots.
  * Each property wraps its field with no checks, and TimeStamp1 is the only auto-property. A
  * default TaskResult has null references, zero numbers, false flags and the zero value of
- * TaskResultTypes.
+ * TaskResultTypes. DataAs, Data1As, ModelAs and ModelsAs read the loosely typed slots as the type
+ * the reader expects and never throw on a mismatch; on a default TaskResult the first three give
+ * default(T) and ModelsAs gives an empty list.
  */
 using Zaldato.DataModel.Enums;
 using Zaldato.DataModel.Models;
 using System;
 using Zaldato.DataModel.Imps;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Zaldato.DataModel.Structs
@@ -47,10 +51,32 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// Data as T, or default(T) when it is null or holds another type. Numbers are not
+        /// converted; ask for a nullable type to tell a missing number from zero.
+        /// </summary>
+        public T DataAs<T>()
+        {
+            return ReadAs<T>(data);
+        }
+
         public object Data1
         {
             get { return data1; }
             set { data1 = value; }
+        }
+
+        /// <summary>
+        /// Data1 as T, by the same rules as DataAs.
+        /// </summary>
+        public T Data1As<T>()
+        {
+            return ReadAs<T>(data1);
+        }
+
+        private static T ReadAs<T>(object slot)
+        {
+            return (slot is T) ? (T)slot : default(T);
         }
 
         /// <summary>
@@ -107,12 +133,33 @@
         }
 
         /// <summary>
+        /// Model as T, or null when it is not set or is another kind of model.
+        /// </summary>
+        public T ModelAs<T>() where T : BaseModel
+        {
+            return ReadAs<T>(entity);
+        }
+
+        /// <summary>
         /// A non-generic IList whose items are untyped, like ActionParamer.Models.
         /// </summary>
         public IList Models
         {
             get { return models; }
             set { models = value; }
+        }
+
+        /// <summary>
+        /// The items of Models that are a T, in order; empty when Models is null. This is always a
+        /// new list, so changing it does not change Models.
+        /// </summary>
+        public List<T> ModelsAs<T>()
+        {
+            if (models == null)
+            {
+                return new List<T>();
+            }
+            return models.OfType<T>().ToList();
         }
 
         public JObject JObjectData
